Sending an order and sending an inquiry run the same sequence in this page, but the sequence is written out twice. The two methods differ only in the wording of their messages, which save and pending-check calls they make, which virtual document they create and which list they open. A fix to one path can easily miss the other. The sequence should exist once, with only the real differences stated per document type. Callers must see exactly what they see today: the same results, toasts, Sentry texts and levels, navigation targets, and contact-detail handling for inquiries.

Right now `FinishOrderAsync` and `FinishInquiryAsync` are near copies. Each builds the send state with `_globalData.GetActualOrderJSON_TOSEND`. Each aborts with a Fatal Sentry message and a toast when the result is not OK or `OkObject` is null. Each returns an error without a toast when `ProductDetails` is empty. Each then saves through `_storeDataService`, and on success checks pending records through `_signalRService`, awaits `ACTIVEORDER_Clear()`, creates a fresh virtual document and navigates. A failed save shows a toast and logs at Error level. Only a handful of things vary, and the shared control flow around them is repeated line for line.

The variation falls into four groups. First, whether a status is passed to `GetActualOrderJSON_TOSEND`. Second, the noun used in the messages: "objednávku" or "poptávku" in the accusative, "objednávky" or "poptávky" in the genitive. Third, the save, pending-check and create-virtual calls. Fourth, the list URL. The inquiry path has one extra step: it copies `usercontact.Email` and `usercontact.Phone` onto the send state when a contact is given. That happens after the item check and before the save.

I want one private helper, `SubmitActiveDocumentAsync`, that holds the sequence. It takes these inputs:
- the already built send-state result
- the two noun forms
- a save delegate returning `Task<ResultEnum__OK_Error>`
- a pending-check delegate
- a create-virtual action
- the list URL

`FinishOrderAsync` and `FinishInquiryAsync` become expression-bodied wrappers that call the helper. `SendOrder` and `SendInquiry` keep their signatures. Callers elsewhere call `SendOrder()`, `SendOrder(OrderStatus.newOrderLogistik)`, `SendInquiry(null)` and `SendInquiry(contactModel)`, so those entry points must stay exactly as they are.

The save delegate unwraps `.Result` from whatever `SaveOrderAsync` or `SaveInquiryAsync` returns. That way the helper never needs to name the service's return type. The existing code compares `saveResult.Result` with `ResultEnum__OK_Error.OK`, so that property is probably of the enum type. I still have to check that it compiles against the service.

The inquiry's contact overwrite goes inside its save delegate. The helper invokes that delegate only after the null/OK check and the `ProductDetails.Count > 0` check pass, and before anything else. So the overwrite still happens at exactly the same point, on the same `OkObject`. With a null contact the send state keeps its values, as before.

I considered two other shapes. One was a single method with a boolean "is inquiry" flag and ternaries at every message and call. That keeps the duplication of intent and only moves it into conditions. The other was passing each full message string as a parameter. That would mean four string parameters, and swapping two of them would be easy. The noun forms are enough, because every message is built from the same template around one of two words.

The message texts must stay byte for byte. The templates are:
- `$"Nelze serializovat {nameAccusative} při pokusu o odeslání"`
- `$"Nelze uložit {nameAccusative}!"`
- `$"Nelze odeslat {nameAccusative} - NEPOVEDLO SE ULOŽIT"`
- `$"Neexistují položky {nameGenitive}!"`

For example, an inquiry with no items currently returns ERROR with "Neexistují položky poptávky!". With the helper, "poptávky" fills the genitive slot and the message is the same. An order whose save fails currently shows the toast "Nelze uložit objednávku!", logs "Nelze odeslat objednávku - NEPOVEDLO SE ULOŽIT" at Error level, and returns the toast text as the message. With "objednávku" as the accusative, the helper produces those same three strings. A failed build still logs at Fatal level and uses one string for toast, Sentry and return value.

The ordering must be preserved. `GetActualOrderJSON_TOSEND` is evaluated as the argument to the helper, so it still runs first. The pending check still comes before `ACTIVEORDER_Clear()`, and clearing still comes before creating the new virtual document and navigating. I keep the non-short-circuit `|` in the first check as it is. Both operands are safe to evaluate, and changing it is outside the point of this refactor.

Several comments are tied to one document type, such as "virtual order" and "An empty order". These now describe the shared helper, so I reword them to speak of the document. The inquiry-specific comments move with the contact overwrite into the inquiry wrapper. `Func` and `Action` come from `System`. The file already uses `Task` and `IDisposable` without explicit usings, so implicit usings are probably on and no import is needed.

A test should pin down the outcomes for both paths:
- the error message for an empty order and an empty inquiry
- the toast and Sentry texts for a failed save of each
- the navigation target on success ("/objednavky/" versus "/poptavky/")
- that an inquiry with a contact saves the contact's email and phone
- that an inquiry with null saves the original values
- that a failed build never reaches the save or applies the contact

@@ -78,110 +78,100 @@
         private Task<ReturnValue__OK_Error> SendInquiry(UserContactModel usercontact = null) => FinishInquiryAsync(usercontact);
 
         // Stávající funkce pro objednávky
-        private async Task<ReturnValue__OK_Error> FinishOrderAsync(OrderStatus state)
-        {
+        private Task<ReturnValue__OK_Error> FinishOrderAsync(OrderStatus state) =>
             // The order variant passes the requested status into the send state, unlike the
             // inquiry variant.
-            ReturnValue_Property__OK_Error<OBJEDNAVKAPOPTAVKA_SEND_State> ACTIVEORDER = _globalData.GetActualOrderJSON_TOSEND(state);
+            SubmitActiveDocumentAsync(
+                _globalData.GetActualOrderJSON_TOSEND(state),
+                "objednávku",
+                "objednávky",
+                async document => (await _storeDataService.SaveOrderAsync(document)).Result,
+                () => _signalRService.CheckForPendingOrdersAsync(),
+                () => _globalData.CreateVirtualObjednavka(),
+                "/objednavky/");
+
+        // Společný průběh odeslání objednávky i poptávky; texty se skládají z tvaru názvu dokladu
+        private async Task<ReturnValue__OK_Error> SubmitActiveDocumentAsync(
+            ReturnValue_Property__OK_Error<OBJEDNAVKAPOPTAVKA_SEND_State> ACTIVEORDER,
+            string nameAccusative,
+            string nameGenitive,
+            Func<OBJEDNAVKAPOPTAVKA_SEND_State, Task<ResultEnum__OK_Error>> saveAsync,
+            Func<Task> checkPendingAsync,
+            Action createVirtualDocument,
+            string listUrl)
+        {
             // A non-OK result or a null payload aborts here, so OkObject is non-null for the rest
             // of the method.
             if (ACTIVEORDER.Result != ResultEnum__OK_Error.OK | ACTIVEORDER.OkObject == null)
             {
-                _toastService.ShowToast("CHYBA", "Nelze serializovat objednávku při pokusu o odeslání");
-                Sentry.SentrySdk.CaptureMessage("Nelze serializovat objednávku při pokusu o odeslání", Sentry.SentryLevel.Fatal);
-                return new ReturnValue__OK_Error { Result = ResultEnum__OK_Error.ERROR, Message = "Nelze serializovat objednávku při pokusu o odeslání" };
+                string serializeError = $"Nelze serializovat {nameAccusative} při pokusu o odeslání";
+                _toastService.ShowToast("CHYBA", serializeError);
+                Sentry.SentrySdk.CaptureMessage(serializeError, Sentry.SentryLevel.Fatal);
+                return new ReturnValue__OK_Error { Result = ResultEnum__OK_Error.ERROR, Message = serializeError };
             }
 
-            // Ověření, že v objednávce je minimálně JEDNA položka
+            // Ověření, že v dokladu je minimálně JEDNA položka
             if (ACTIVEORDER.OkObject.ProductDetails.Count > 0)
             {
-                // Uložení objednávky
-                var saveResult = await _storeDataService.SaveOrderAsync(ACTIVEORDER.OkObject);
-                // The local order is cleared only after a successful save, so a failed save leaves
-                // the user's items in place.
-                if (saveResult.Result == ResultEnum__OK_Error.OK)
+                // Uložení dokladu (poptávka zde doplní i kontaktní údaje)
+                ResultEnum__OK_Error saveResult = await saveAsync(ACTIVEORDER.OkObject);
+                // The local document is cleared only after a successful save, so a failed save
+                // leaves the user's items in place.
+                if (saveResult == ResultEnum__OK_Error.OK)
                 {
-                    // Kontrola nových objednávek na serveru
-                    await _signalRService.CheckForPendingOrdersAsync();
+                    // Kontrola nových dokladů na serveru
+                    await checkPendingAsync();
 
-                    // Clearing comes before creating the new virtual order, so the fresh order
+                    // Clearing comes before creating the new virtual document, so the fresh one
                     // replaces the submitted one rather than being wiped.
                     await ACTIVEORDER_Clear();
-                    _globalData.CreateVirtualObjednavka();
-                    _globalData.NavigateToUrl("/objednavky/");
+                    createVirtualDocument();
+                    _globalData.NavigateToUrl(listUrl);
                     return new ReturnValue__OK_Error { Result = ResultEnum__OK_Error.OK };
                 }
                 else
                 {
                     // Chyba při ukládání
-                    _toastService.ShowToast("CHYBA", "Nelze uložit objednávku!");
+                    string saveError = $"Nelze uložit {nameAccusative}!";
+                    _toastService.ShowToast("CHYBA", saveError);
                     // A failed save is logged at Error level, while a failure to build the send
                     // state is logged as Fatal.
-                    Sentry.SentrySdk.CaptureMessage("Nelze odeslat objednávku - NEPOVEDLO SE ULOŽIT", Sentry.SentryLevel.Error);
-                    return new ReturnValue__OK_Error { Result = ResultEnum__OK_Error.ERROR, Message = "Nelze uložit objednávku!" };
+                    Sentry.SentrySdk.CaptureMessage($"Nelze odeslat {nameAccusative} - NEPOVEDLO SE ULOŽIT", Sentry.SentryLevel.Error);
+                    return new ReturnValue__OK_Error { Result = ResultEnum__OK_Error.ERROR, Message = saveError };
                 }
             }
             else
             {
-                // An empty order returns an error without showing a toast or logging to Sentry, so
-                // the caller must present the message.
-                return new ReturnValue__OK_Error { Result = ResultEnum__OK_Error.ERROR, Message = "Neexistují položky objednávky!" };
+                // An empty document returns an error without showing a toast or logging to Sentry,
+                // so the caller must present the message.
+                return new ReturnValue__OK_Error { Result = ResultEnum__OK_Error.ERROR, Message = $"Neexistují položky {nameGenitive}!" };
             }
         }
 
         // Upravená funkce pro poptávky - automatické ukládání kontaktních údajů
-        private async Task<ReturnValue__OK_Error> FinishInquiryAsync(UserContactModel usercontact)
-        {
+        private Task<ReturnValue__OK_Error> FinishInquiryAsync(UserContactModel usercontact) =>
             // Called without a status, unlike the order path.
-            ReturnValue_Property__OK_Error<OBJEDNAVKAPOPTAVKA_SEND_State> ACTIVEORDER = _globalData.GetActualOrderJSON_TOSEND();
-            if (ACTIVEORDER.Result != ResultEnum__OK_Error.OK | ACTIVEORDER.OkObject == null)
-            {
-                _toastService.ShowToast("CHYBA", "Nelze serializovat poptávku při pokusu o odeslání");
-                Sentry.SentrySdk.CaptureMessage("Nelze serializovat poptávku při pokusu o odeslání", Sentry.SentryLevel.Fatal);
-                return new ReturnValue__OK_Error { Result = ResultEnum__OK_Error.ERROR, Message = "Nelze serializovat poptávku při pokusu o odeslání" };
-            }
+            SubmitActiveDocumentAsync(
+                _globalData.GetActualOrderJSON_TOSEND(),
+                "poptávku",
+                "poptávky",
+                async document =>
+                {
+                    // Přidání kontaktních údajů z UserContactModel. The save delegate runs only after
+                    // the item check, so contact details overwrite the company email and phone just
+                    // before saving and only when a contact is supplied; with null, the values
+                    // already in the send state are kept.
+                    if (usercontact != null)
+                    {
+                        document.OBJEDNAVKAPOPTAVKA_Email_Firmy_POHODA = usercontact.Email;
+                        document.OBJEDNAVKAPOPTAVKA_Telefon_Firmy_POHODA = usercontact.Phone;
+                    }
 
-            // Ověření, že v poptávce je minimálně JEDNA položka
-            if (ACTIVEORDER.OkObject.ProductDetails.Count > 0)
-            {
-                // Přidání kontaktních údajů z UserContactModel
-                if (usercontact != null)
-                {
-                    // Contact details overwrite the company email and phone only when a contact is
-                    // supplied; with null, the values already in the send state are kept.
-                    ACTIVEORDER.OkObject.OBJEDNAVKAPOPTAVKA_Email_Firmy_POHODA = usercontact.Email;
-                    ACTIVEORDER.OkObject.OBJEDNAVKAPOPTAVKA_Telefon_Firmy_POHODA = usercontact.Phone;
-                }
-
-                // Uložení poptávky
-                var saveResult = await _storeDataService.SaveInquiryAsync(ACTIVEORDER.OkObject);
-                if (saveResult.Result == ResultEnum__OK_Error.OK)
-                {
-                    // Kontrola nových poptávek na serveru
-                    await _signalRService.CheckForPendingInquiriesAsync();
-
-                    // Same order as for orders: clear the active inquiry, start a new virtual one,
-                    // then leave for the inquiry list.
-                    await ACTIVEORDER_Clear();
-                    _globalData.CreateVirtualPoptavka();
-                    _globalData.NavigateToUrl("/poptavky/");
-                    return new ReturnValue__OK_Error { Result = ResultEnum__OK_Error.OK };
-                }
-                else
-                {
-                    // Chyba při ukládání
-                    _toastService.ShowToast("CHYBA", "Nelze uložit poptávku!");
-                    // The save failure is reported at Error level, and the user sees only the
-                    // shorter toast text.
-                    Sentry.SentrySdk.CaptureMessage("Nelze odeslat poptávku - NEPOVEDLO SE ULOŽIT", Sentry.SentryLevel.Error);
-                    return new ReturnValue__OK_Error { Result = ResultEnum__OK_Error.ERROR, Message = "Nelze uložit poptávku!" };
-                }
-            }
-            else
-            {
-                // An inquiry with no items is rejected silently apart from the returned message.
-                return new ReturnValue__OK_Error { Result = ResultEnum__OK_Error.ERROR, Message = "Neexistují položky poptávky!" };
-            }
-        }
+                    // Uložení poptávky
+                    return (await _storeDataService.SaveInquiryAsync(document)).Result;
+                },
+                () => _signalRService.CheckForPendingInquiriesAsync(),
+                () => _globalData.CreateVirtualPoptavka(),
+                "/poptavky/");
     }
 }
